The property search gives no diagnostic trace. When a term finds nothing, or a chosen property vanishes on moving to another node, nobody can tell whether the data or the term is the cause. Both situations should leave a diagnostic message, with search results and selections unchanged.

The search keeps a node only if its AllXMLProperties has a key containing the term, and a node whose map is null falls through to false. That is right for matching, but it hides the reason for an empty result: a term that fits no key and a set of nodes with no maps at all both give an empty list. The selection step has a similar blind spot. If the newly selected node lacks the current key, FirstOrDefault returns an empty pair, PropertyContent becomes null, and nothing says which key was lost.

I want the message written right after the matches are collected, because the matches are at hand there and grouping has not yet folded them together. It carries the term, the matched and total node counts, the nodes without a map, and the matches without a Definition, which share one nameless group. For the selection I have to remember the key before SelectedProperty is overwritten, since afterwards it is gone. I use Trace from the standard library rather than a new event or bindable status property, which would widen the view model's surface for something only a developer reads.

Take three nodes, one with the key "TotalArea", one with only "Name" and one without a map, and the term "area". Today one match comes back silently. With the change the same match comes back, and the trace reads: Property search for "area": 1 of 3 nodes matched, 1 nodes have no property map, 0 matches have no definition. If "TotalArea" is then selected and the user moves to the node with only "Name", the selection still empties, but a message now names "TotalArea" and the node's definition id.

Clearing the node must stay quiet, as must picking a node when no property was chosen, so the second message needs a node, an earlier key and a missing new one. The counts walk the nodes twice more per search, which is probably cheap beside the key matching. An existing test searches for "PUNKTKENN" through the initializer and gets the same groups. A new test could attach a trace listener and pin both messages, plus the silence when the node is null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace _draviTix.ViewModel.PropertySearchModels;
@@ -89,12 +90,21 @@
                 SelectedProperty = default;
                 return;
             case nameof(SelectedNode):
+                var previousKey = SelectedProperty.Key;
                 // Keeps the same property key selected when moving to another node. If the new
                 // node lacks that key, FirstOrDefault returns an empty pair with null Key and
                 // Value.
                 SelectedProperty = SelectedNode is null ? default :
                     SelectedNode.AllXMLProperties
                     .FirstOrDefault(x => x.Key == SelectedProperty.Key);
+                // Clearing the node is expected to drop the property; only a missing key is
+                // worth a message.
+                if (SelectedNode is not null && previousKey is not null
+                    && SelectedProperty.Key is null)
+                {
+                    Trace.WriteLine($"Property \"{previousKey}\" is missing on the selected node " +
+                        $"(definition \"{SelectedNode.Definition?.Name.Id}\"); selection cleared.");
+                }
                 return;
             case nameof(SelectedProperty):
                 PropertyContent = SelectedProperty.Value;
@@ -119,6 +129,13 @@
             Where(x => x.AllXMLProperties?.Keys.
             Any(y => y?.ToLower().Contains(term) ?? false)
             ?? false).ToList();
+        // An empty result looks the same whatever caused it, so record what was searched. Nodes
+        // without a property map can never match.
+        var total = loaded.Nodes.Count();
+        var unmapped = loaded.Nodes.Count(x => x.AllXMLProperties is null);
+        var undefined = nodes.Count(x => x.Definition is null);
+        Trace.WriteLine($"Property search for \"{term}\": {nodes.Count} of {total} nodes matched, " +
+            $"{unmapped} nodes have no property map, {undefined} matches have no definition.");
         // GroupBy keeps groups in the order of their first match. Nodes with no Definition share
         // one group whose Name is null.
         Groups = nodes.GroupBy(x => x.Definition?.Name.Id).
